The two join tables that tie Business to user groups and to headings are declared as two full copies of the same layout, with only a comment saying that they follow each other. A setting changed in one can easily be missed in the other. The Business and BinaryObject table names are likewise retyped wherever another table here refers to them, so a slip still compiles. State the shared layout once, and state each of those two names once. Every declared table, field, legacy name, flag and description must stay exactly as it is today.

The methods for BusinessGroupLink and BusinessHeadingLink each build a full chain from CreateTable to AddRegisteredUpdated. Read side by side, they take the same steps in the same order: legacy table names, code generation flags, replication flags, primary key, primary key legacy name, a foreign key to Business, a second foreign key, and the registered and updated fields. What really differs is a handful of strings. The comment in the heading method says as much when it notes that the flags and the short name pattern follow the same layout.

That comment is the only thing that holds the two together. If someone adds a flag to the CodeGeneration call for the group link and forgets the heading link, the code compiles and the two join tables quietly stop being the same kind of table. Nothing in either method would point at the mistake. For a schema declaration that matters, because a difference there probably surfaces only later, in generated code or in replication.

The second weakness is the table names. "Business" is written once where the list table is declared and again in the foreign key of each link method. "BinaryObject" is written in its own CreateTable call and again in the foreign key of BinaryObjectLink. The header comment warns that the strings must match, which is a rule the compiler could keep for us. A foreign key aimed at "Busines" is a perfectly valid string today.

I want one private method that holds the whole join table chain, with the two existing methods reduced to passing in their own strings. I call it CreateBusinessLinkTable. The two existing methods keep their names and empty parameter lists, because the main part of ZenreTix80 calls CreateTableBusinessGroupLink and CreateTableBusinessHeadingLink directly, along with the other four methods. Those calls need no change.

The shared method covers the whole chain and returns nothing, rather than taking a half-built chain and handing it on. A helper that works on part of a chain would have to name the type that the fluent calls return, and these declarations never do so. A void method that starts at CreateTable and ends at AddRegisteredUpdated needs only strings as input. It also reads like the other declarations, so nobody has to learn a second style.

There are nine strings to pass, which is a lot for positional arguments of one type. Swapping two of them would compile, and that would bring back the sort of silent slip I am trying to remove. So both callers use named arguments. Each call then reads as a short table of what is special about that link: its name, its short legacy name, its description, its key, and the table at the far end.

I considered working some of the strings out from the table name. The primary key field would allow it: "businessgrouplink_id" is the lower-cased table name with a suffix. The matching legacy name is "BusinessgrouplinkId", with only the first letter and the "I" of the suffix in upper case, and the short table name "BusinessGL" follows yet another rule. Rules like that save a few arguments but make the names impossible to search for, and these are the very names that must not drift. I prefer to spell them out.

For the table names I use two private constants, BinaryObjectTableName and BusinessTableName. Each is used where its table is declared and wherever another table here points at it. "UserGroup" and "Heading" stay as plain strings. Their tables are not among the six declared here, and each name is needed in only one call, so a constant would suggest a link to the declaration that does not exist. The header comment has to say that those two still need matching by hand.

Take the group link as an example. Under the present lines, CreateTable receives "BusinessGroupLink" and "User group link table for Business, for MDO item hiding", SetTableNames receives "BusinessGL" and "BusinessGroupLink", and the second foreign key is "group_id" to "UserGroup" with the legacy name "GroupId". Under the new lines the same values arrive through the parameters and the calls run in the same order. The table name is passed once and used for both CreateTable and the second argument of SetTableNames.

The heading link works the same way: "BusinessHL" for the short name, "businessheadinglink_id" for the key, and "heading_id" to "Heading" with the description "Link to Heading table". The foreign key to Business is identical in both chains today, down to the description "Link to Business list table" and isInTableDef: true, so it belongs inside the shared method and needs no parameter.

One oddity needs a decision. Both chains call Legacy.SetFieldNames with the same "id" pair twice in a row. It looks redundant, and probably is, but whether a second call has an effect depends on how the DSL records legacy names, which still has to be checked. The purpose here is to leave the declared model untouched, so I keep the repeated call in the shared method and say in a comment that it is deliberate. Removing it later becomes a change in one place.

The rest of the file's declarations can stay as they are. The Business list table and the two blob tables have field lists of their own, so there is no second copy to fold in. Their replication flags do match the link tables, but sharing those would tie together tables that have no reason to change together. For Business, BinaryObject and BinaryObjectLink, only the spelling of a table name moves to a constant, and the constant has the same value as the literal.

Several comments need care, because parts of them stop being true. The header says that every private method builds one chain starting with CreateTable, which no longer holds for the two link methods. The remark about both foreign keys being required, and the one about the short legacy name, belong with the shared chain. The heading method's comparison with the group chain gives way to a pointer to where the layout is kept.

A test should pin the resulting model rather than the methods. The most useful check builds the dictionary step before and after and compares the two link tables field by field: names, order, legacy names, descriptions, required settings, foreign key targets, and the code generation and replication flags. A smaller lasting check could assert that BusinessGroupLink and BusinessHeadingLink carry equal flags, and that the foreign keys on business_id and binaryObjectId resolve to declared tables. No difference of any kind is expected, so any difference means that a step or value was carried over wrongly, for instance a string put in the wrong argument.

@@ -1,11 +1,12 @@
 /*
  * Declares six tables for the ZenreTix80 dictionary step: blob storage, a link table that attaches
  * blobs to owning records, the Business list with its user-group and heading link tables, and a
- * registry of cached tables. Each private method builds one fluent chain that starts with
- * CreateTable. Within that chain, the TableProperties and Legacy branches set code generation,
- * replication and legacy names, and the chain then goes on adding fields. BinaryObjectLink and the
- * two Business link tables refer to BinaryObject, Business, UserGroup and Heading by table name,
- * so those strings must match the names the tables are declared under.
+ * registry of cached tables. Each table is built by one fluent chain that starts with CreateTable.
+ * Within that chain, the TableProperties and Legacy branches set code generation, replication and
+ * legacy names, and the chain then goes on adding fields. The two Business link tables share one
+ * chain, in CreateBusinessLinkTable. References to BinaryObject and Business go through the
+ * constants that also name those tables where they are declared. UserGroup and Heading are not
+ * declared here, so those strings must match the names the tables are declared under.
  */
 using System;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -15,6 +16,17 @@
 {
     public partial class ZenreTix80 : DictionaryStep
     {
+        /// <summary>
+        /// Name of the blob table; used to declare it and by the foreign key in BinaryObjectLink.
+        /// </summary>
+        private const string BinaryObjectTableName = "BinaryObject";
+
+        /// <summary>
+        /// Name of the Business list table; used to declare it and by the foreign keys in its link
+        /// tables.
+        /// </summary>
+        private const string BusinessTableName = "Business";
+
         /// <summary>
         /// Declares the BinaryObject table, which holds the bytes themselves plus the metadata
         /// needed to hand them back; which record owns a blob is kept in BinaryObjectLink, not
@@ -27,7 +39,7 @@
             // and blobSize 4000. blobSize has to be exact, since the field text notes that some
             // databases cannot report a blob's length. conceptualType, mimeType and extraInfo are
             // required; description is optional.
-            CreateTable("BinaryObject",
+            CreateTable(BinaryObjectTableName,
                         "Binary objects, i.e., blobs. Used for images, documents, ZenreTix inbox mail " +
                         " and other large binary items",
                         false, false).
@@ -65,7 +77,7 @@
                 TableProperties.Replication(ReplicationFlags.Log | ReplicationFlags.Index | ReplicationFlags.DupCheck).
                 Legacy.PrimaryKey("BinaryObjectLink_id", "Primary key").
                 Legacy.SetFieldNames("id", "BinaryObjectLinkId").
-                AddForeignKey("binaryObjectId", "The binary object we link to", "BinaryObject", required: true).
+                AddForeignKey("binaryObjectId", "The binary object we link to", BinaryObjectTableName, required: true).
                 AddTableNumber("ownerTable", "The owner table", required: true).
                 AddRecordId("ownerRecord", "The owner record", required: true).
                 AddString("linkComment", "Link comment, optional", 254).
@@ -84,7 +96,7 @@
             // followed by Legacy.CSLang and, for three of them, by a legacy SetFieldNames mapping.
             // deleted works as a soft-delete flag: 0 keeps the row in lists, and 1 hides it while
             // the row stays in the table.
-            CreateTable("Business", "Business list table",false, false).
+            CreateTable(BusinessTableName, "Business list table",false, false).
                 TableProperties.CodeGeneration(MDOFlags.InstanceMethodBackLinks | MDOFlags.ExtinctNamespace,
                 HDBFlags.HasTableClass | HDBFlags.HasMandateNamehack  | HDBFlags.HasInterfaces,
                 UdefFlags.None, SentryFlags.None).
@@ -118,22 +130,19 @@
         /// </summary>
         private void CreateTableBusinessGroupLink()
         {
-            // Both foreign keys are required and pass isInTableDef: true, so a link row needs both
-            // ends filled. SetTableNames maps the short legacy name BusinessGL to
-            // BusinessGroupLink.
-            CreateTable("BusinessGroupLink", "User group link table for Business, for MDO item hiding",false, false).
-                Legacy.SetTableNames("BusinessGL","BusinessGroupLink").
-                TableProperties.CodeGeneration(MDOFlags.InstanceMethodBackLinks|MDOFlags.Collection, HDBFlags.HasTableClass | HDBFlags.HasMandateNamehack | HDBFlags.HasInterfaces,
-                UdefFlags.None, SentryFlags.None).
-                TableProperties.Replication(ReplicationFlags.Log | ReplicationFlags.Index | ReplicationFlags.DupCheck).
-                Legacy.PrimaryKey("businessgrouplink_id", "Primary key").
-                Legacy.SetFieldNames("id","BusinessgrouplinkId").
-                Legacy.SetFieldNames("id", "BusinessgrouplinkId").
-                AddForeignKey("business_id","Link to Business list table","Business",true,isInTableDef:true).
-                    Legacy.SetFieldNames("business_id", "BusinessId").
-                AddForeignKey("group_id","Link to Group table","UserGroup",true,isInTableDef:true).
-                    Legacy.SetFieldNames("group_id", "GroupId").
-                AddRegisteredUpdated();
+            // Only what is particular to this table is given here; the layout it shares with
+            // BusinessHeadingLink is in CreateBusinessLinkTable. The names are spelled out rather
+            // than derived from each other, so that each one can be searched for.
+            CreateBusinessLinkTable(
+                tableName: "BusinessGroupLink",
+                legacyTableName: "BusinessGL",
+                description: "User group link table for Business, for MDO item hiding",
+                primaryKeyField: "businessgrouplink_id",
+                primaryKeyLegacyName: "BusinessgrouplinkId",
+                targetTable: "UserGroup",
+                targetField: "group_id",
+                targetLegacyName: "GroupId",
+                targetDescription: "Link to Group table");
         }
         /// <summary>
         /// Declares the join table between Business and Heading, built the same way as
@@ -141,21 +150,51 @@
         /// </summary>
         private void CreateTableBusinessHeadingLink()
         {
-            // Only the second foreign key differs from the group link chain: heading_id points at
-            // Heading. The code generation and replication flags, and the legacy short name
-            // pattern (BusinessHL), follow the same layout.
-            CreateTable("BusinessHeadingLink", "Heading link table for Business, for MDO headers", false, false).
-                Legacy.SetTableNames("BusinessHL","BusinessHeadingLink").
+            // As with BusinessGroupLink, the shared layout is in CreateBusinessLinkTable.
+            CreateBusinessLinkTable(
+                tableName: "BusinessHeadingLink",
+                legacyTableName: "BusinessHL",
+                description: "Heading link table for Business, for MDO headers",
+                primaryKeyField: "businessheadinglink_id",
+                primaryKeyLegacyName: "BusinessheadinglinkId",
+                targetTable: "Heading",
+                targetField: "heading_id",
+                targetLegacyName: "HeadingId",
+                targetDescription: "Link to Heading table");
+        }
+        /// <summary>
+        /// Declares one join table between Business and another table. All Business link tables
+        /// go through here, so they have the same flags, field order and Business foreign key.
+        /// </summary>
+        /// <param name="tableName">Name the link table is declared under</param>
+        /// <param name="legacyTableName">Short legacy name that is mapped to tableName</param>
+        /// <param name="description">Description of the link table</param>
+        /// <param name="primaryKeyField">Name of the primary key field</param>
+        /// <param name="primaryKeyLegacyName">Second name in the legacy mapping of the primary key</param>
+        /// <param name="targetTable">Table at the other end of the link; must match its declared name</param>
+        /// <param name="targetField">Name of the foreign key field that points at targetTable</param>
+        /// <param name="targetLegacyName">Second name in the legacy mapping of targetField</param>
+        /// <param name="targetDescription">Description of targetField</param>
+        private void CreateBusinessLinkTable(string tableName, string legacyTableName, string description,
+                                             string primaryKeyField, string primaryKeyLegacyName,
+                                             string targetTable, string targetField,
+                                             string targetLegacyName, string targetDescription)
+        {
+            // Both foreign keys are required and pass isInTableDef: true, so a link row needs both
+            // ends filled. The legacy mapping of the primary key is deliberately set twice, as it
+            // always has been for these tables.
+            CreateTable(tableName, description, false, false).
+                Legacy.SetTableNames(legacyTableName, tableName).
                 TableProperties.CodeGeneration(MDOFlags.InstanceMethodBackLinks | MDOFlags.Collection, HDBFlags.HasTableClass | HDBFlags.HasMandateNamehack | HDBFlags.HasInterfaces,
                 UdefFlags.None, SentryFlags.None).
                 TableProperties.Replication(ReplicationFlags.Log | ReplicationFlags.Index | ReplicationFlags.DupCheck).
-                Legacy.PrimaryKey("businessheadinglink_id", "Primary key").
-                Legacy.SetFieldNames("id", "BusinessheadinglinkId").
-                Legacy.SetFieldNames("id", "BusinessheadinglinkId").
-                AddForeignKey("business_id", "Link to Business list table", "Business", true, isInTableDef: true).
-                  Legacy.SetFieldNames("business_id", "BusinessId").
-                AddForeignKey("heading_id", "Link to Heading table", "Heading", true, isInTableDef: true).
-                    Legacy.SetFieldNames("heading_id", "HeadingId").
+                Legacy.PrimaryKey(primaryKeyField, "Primary key").
+                Legacy.SetFieldNames("id", primaryKeyLegacyName).
+                Legacy.SetFieldNames("id", primaryKeyLegacyName).
+                AddForeignKey("business_id", "Link to Business list table", BusinessTableName, true, isInTableDef: true).
+                    Legacy.SetFieldNames("business_id", "BusinessId").
+                AddForeignKey(targetField, targetDescription, targetTable, true, isInTableDef: true).
+                    Legacy.SetFieldNames(targetField, targetLegacyName).
                 AddRegisteredUpdated();
         }
         /// <summary>
